When a club's level drops and a buff slot is locked again, the buff inside stays marked as in use, still answers lookups by buff type, still reports its slot as equipped, and cannot be unequipped. Only buffs in open slots should count, in every query and in the buff list. A buff in a relocked slot should be kept and count again if the slot reopens, unless it has since been unequipped or equipped in an open slot; then the locked copy must go. Otherwise a club shows and applies buffs it has no slot for.

The lock on a slot and the buff in it are independent. The comment on UnLock says so directly: with a buffSlotCount of 3 and five slots, indexes 0 to 2 are open and 3 and 4 are locked, and locking does not unequip, so a locked slot keeps its buffID. That is harmless while a club only grows. It becomes an edge case when the level passed in allows fewer slots than before, because a slot that held a buff is then closed with the buff still inside.

The rest of the class disagrees about what such a slot means. UnEquip skips any slot with isLock true. IsUseBuff, GetBuffSlotByType and SetBuffType never look at isLock, and SetBuffEmptyList does not filter on it either. So the buff counts as used everywhere, and the one method that should take it away refuses to touch it. isEqiup only asks whether buffID is above 0, which is the right question for "is something in here" but the wrong one for "does this buff count".

Take five slots with buff 9 in slot 3, and a level that now allows three. Under the present lines IsUseBuff for the buffType of 9 returns true as long as the club is joined and the table has a row for 9. SetBuffType finds buffID 9 in slot 3 and writes Use on the list entry. UnEquip(9) passes over slot 3 because it is locked, so calling it changes nothing. The buff is stuck in that state until something else empties the slot or the level rises again.

The most direct fix would be to unequip in UnLock whenever a slot is locked. I decide against it. The present comment treats keeping the buffID as deliberate, and it has a benefit: if the level goes back up, the slot reopens with its buff and its timer as they were. Clearing at lock time would throw that away for a drop that may be brief. What is wrong is not that the slot remembers the buff but that the queries treat the memory as active.

So I give BuffSlot one property, isInEffect, which is true when the slot is equipped and not locked, and let the queries ask that. Changing isEqiup itself is tempting because it would fix several places at once, but it is public and the slot item uses it together with the expiry timer. Its meaning should stay "holds a buff", and the narrower question gets its own name.

For the lookups by type, IsUseBuff and GetBuffSlotByType contain the same scan with different return values. Updating both would leave two copies of a rule that has just shown how easily it drifts. I keep the scan in GetBuffSlotByType, now over slots in effect, and have IsUseBuff return whether that gives a row. The isJoin check stays in front of the scan, so outside a club the answers are still null and false.

SetBuffType has a nested loop that writes Wait on each mismatch and Use on a match, plus a separate branch for having no slots at all. Adding a lock test inside would make it harder to read, so I move the search into a small helper that answers whether an open slot holds an id, and write the type once from the answer. With zero slots the helper's loop does not run and the result is false, so every entry still becomes Wait without a special branch.

SetBuffEmptyList needs the lock test as well. For each slot it either lets IsContainBuff mark an existing entry Use or builds a new entry of type Use with count 0. If it kept visiting locked slots, it would set Use on exactly the entries that SetBuffType has just put to Wait, and the outcome would depend on which of the two ran last. Skipping locked slots there makes both methods follow one rule.

Making the parked buff inactive opens a second case that I have to close. Once buff 9 in locked slot 3 is marked Wait, a player can reasonably equip it in open slot 0. If the level then rises, slot 3 opens with its old 9 and the club has the same buff twice, with two timers. UnEquip clears only the first open match, so a single call would not even get rid of both. Equip therefore drops any locked copy of the same id once the open slot has taken it.

UnEquip has the matching problem. If 9 is removed while a copy sits in a locked slot, that copy would return on the next level rise as though nobody had removed it. I make UnEquip clear locked copies too, after it has handled the first open match. For the example, UnEquip(9) with slot 3 locked leaves slot 3 empty instead of doing nothing. Open slots behave as before: only the first match is cleared. Both methods share one private helper, which requires the slot to be locked and equipped, so an id of 0 matches nothing.

IsEquipAtSlot is the last query. It matches on equipIdx and returns isEqiup, so asking for 3 in the example gives true although slot 3 is closed. With isInEffect it gives false, and it gives true again once the slot opens. The slot item already enables its toggle only when the slot is not locked, so a closed slot is not something a player acts on anyway, and I expect no screen to depend on the old answer.

There are limits I accept. UnLock does not touch the list entries, so after a level drop an entry that was Use stays Use until SetBuffType next runs. Equip does not write entry types in its own branch either, so refreshing the types is probably already the job of whoever changes the slots. It still has to be checked that the code handling a level change does this.

Callers will also notice that a bonus tied to a buff type stops while its slot is locked. That is the intent, but it is worth confirming that the server counts buffs the same way, since the remaining time is handed in from outside and the timer keeps running while the slot is closed. Nothing here alters the timer. An expired buff in a reopened slot is treated just as an expired buff in any open slot.

Tests should fix the whole cycle. Put a buff in slot 3, drop to three open slots, and check that the type lookups, IsEquipAtSlot and the entry type after SetBuffType all say it is not in use, while the slot still holds the id. Raise the level and check that all of them come back. Then repeat the drop with UnEquip, and again with Equip of the same id into slot 0, and check that slot 3 is empty after reopening. One more case should run SetBuffEmptyList on a list without the parked buff and confirm that no entry appears for it.

@@ -48,6 +48,12 @@
 
         public bool isEqiup { get { return (0 < buffID) ? true : false; } }
 
+        /// <summary>
+        /// Equipped and open. A slot locked again after a level drop keeps its buffID, but that buff
+        /// does not count until the slot opens again.
+        /// </summary>
+        public bool isInEffect { get { return isEqiup && isLock == false; } }
+
         public void SetLock(bool bLock)
         {
             isLock = bLock;
@@ -187,6 +193,9 @@
                 if (i == idx)
                 {
                     buffSlot[i].Equip(idx, uID, remainSec);
+                    // This open slot now holds the buff. A copy left in a locked slot would come
+                    // back as a second one when that slot opens again.
+                    ClearLockedSlots(uID);
                     return true;
                 }
             }
@@ -194,28 +203,44 @@
         }
 
         /// <summary>
-        /// Clears only the first unlocked slot holding uID. A copy of the buff in a locked slot is
-        /// left in place.
+        /// Clears the first open slot holding uID, and every locked slot holding it, so the buff
+        /// does not come back when a locked slot opens again.
         /// </summary>
         public void UnEquip(int uID)
         {
             for (int i = 0; i < buffSlot.Count; i++)
             {
-                if (buffSlot[i].isEqiup == false || buffSlot[i].isLock == true)
-                    continue;
-
-                if (buffSlot[i].buffID == uID)
+                if (buffSlot[i].isInEffect && buffSlot[i].buffID == uID)
                 {
                     buffSlot[i].UnEquip();
                     break;
                 }
             }
+
+            ClearLockedSlots(uID);
+        }
+
+        /// <summary>
+        /// Empties the locked slots that still hold uID. Open slots are not touched.
+        /// </summary>
+        private void ClearLockedSlots(int uID)
+        {
+            for (int i = 0; i < buffSlot.Count; i++)
+            {
+                if (buffSlot[i].isLock == false || buffSlot[i].isEqiup == false)
+                    continue;
+
+                if (buffSlot[i].buffID == uID)
+                    buffSlot[i].UnEquip();
+            }
         }
 
         /// <summary>
         /// An unknown level leaves locks and unLockSlotCount unchanged. Example: buffSlotCount 3
         /// with five slots unlocks indexes 0–2 and locks 3–4. Locking does not unequip, so a locked
-        /// slot keeps its buffID.
+        /// slot keeps its buffID. The buff does not count as in use while the slot is locked, and
+        /// counts again once a later level opens the slot, unless Equip or UnEquip has cleared the
+        /// locked copy in the meantime.
         /// </summary>
         public void UnLock(int clubLevel)
         {
@@ -280,7 +305,7 @@
         }
 
         /// <summary>
-        /// Makes sure each slot's buff has an entry. IsContainBuff marks an existing entry Use;
+        /// Makes sure each open slot's buff has an entry. IsContainBuff marks an existing entry Use;
         /// otherwise a new BuffUserData with type Use and count 0 is built. Example: with slots 7,
         /// 0, 9 and only 7 listed, an entry for 9 is added if the table has it, while slot 0 fails
         /// SetData and Add drops it.
@@ -293,7 +318,8 @@
             for (int i = 0; i < buffSlot.Count; i++)
             {
                 BuffSlot buffslot = buffSlot[i];
-                if (buffslot == null)
+                // A buff kept in a locked slot is not in use, so it must not be marked Use here.
+                if (buffslot == null || buffslot.isLock == true)
                     continue;
 
                 if (IsContainBuff(buffslot.buffID))
@@ -325,33 +351,30 @@
         }
 
         /// <summary>
-        /// A buff held by any slot is marked in use; otherwise it is marked waiting.
+        /// A buff held by an open slot is marked in use. Otherwise it is marked waiting, also when
+        /// only a locked slot holds it or when there are no slots at all.
         /// </summary>
         public   void SetBuffType()
         {
             // 버프 타입 Set
             for (int i = 0; i < lstBuff.Count; i++)
             {
-                // With no slots at all, every entry becomes Wait. Otherwise each mismatch writes
-                // Wait, and a match writes Use and stops. Locked slots are compared too.
-                if (buffSlot.Count == 0)
-                {
-                    lstBuff[i].SetType(BuffType.Wait);
-                }
-                else
-                { 
-                    for (int j = 0; j < buffSlot.Count; j++)
-                    {
-                        if (buffSlot[j].buffID == lstBuff[i].data.uID)
-                        {
-                            lstBuff[i].SetType(BuffType.Use);
-                            break;
-                        }
-                        else
-                            lstBuff[i].SetType(BuffType.Wait);
-                    }
-                }
-            }
+                bool isUse = IsInOpenSlot(lstBuff[i].data.uID);
+                lstBuff[i].SetType(isUse ? BuffType.Use : BuffType.Wait);
+            }
+        }
+
+        /// <summary>
+        /// Unlike IsContainBuff this looks at the slots, not at lstBuff, and changes nothing.
+        /// </summary>
+        private bool IsInOpenSlot(int uID)
+        {
+            for (int i = 0; i < buffSlot.Count; i++)
+            {
+                if (buffSlot[i].isInEffect && buffSlot[i].buffID == uID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -374,28 +397,17 @@
         }
 
         /// <summary>
-        /// Scans equipped slots, locked ones included, and looks up each buff's table row to
-        /// compare its buffType.
+        /// True when GetBuffSlotByType finds a row, so both follow the same rule about which slots
+        /// count.
         /// </summary>
         public   bool IsUseBuff(ClubBuffType type)
         {
-            if (Singleton<ClubManager>.Inst.isJoin == false)
-                return false;
-
-            for (int i = 0; i < buffSlot.Count; i++)
-            {
-                if (buffSlot[i].isEqiup)
-                {
-                    ClubBuffData data = ClubBuffTBL.GetData(buffSlot[i].buffID);
-                    if (data != null && data.buffType == type)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan as IsUseBuff, but returns the first matching row instead of true.
+            return GetBuffSlotByType(type) != null;
+        }
+
+        /// <summary>
+        /// Scans the equipped open slots, looks up each buff's table row and returns the first one
+        /// whose buffType matches. Buffs kept in locked slots are passed over.
         /// </summary>
         public   ClubBuffData GetBuffSlotByType(ClubBuffType type)
         {
@@ -404,7 +416,7 @@
 
             for (int i = 0; i < buffSlot.Count; i++)
             {
-                if (buffSlot[i].isEqiup)
+                if (buffSlot[i].isInEffect)
                 {
                     ClubBuffData data = ClubBuffTBL.GetData(buffSlot[i].buffID);
                     if (data != null && data.buffType == type)
@@ -416,14 +428,15 @@
             
         /// <summary>
         /// Matches on equipIdx, not on position. Equip(2, ...) sets slot 2's equipIdx to 2, so a
-        /// query for 2 passes slots 0 and 1, which are still 0, and returns slot 2's isEqiup.
+        /// query for 2 passes slots 0 and 1, which are still 0, and returns slot 2's isInEffect. A
+        /// locked slot is reported as not equipped even while it keeps its buffID.
         /// </summary>
         public   bool IsEquipAtSlot(int selIdx)
         {
             for (int i = 0; i < buffSlot.Count; i++)
             {
                 if (buffSlot[i].equipIdx == selIdx)
-                    return buffSlot[i].isEqiup;
+                    return buffSlot[i].isInEffect;
             }
             return false;
         }
